A panel's title, sub title, BGM and voice cue come from the master row for its panel ID, so every opening of the same panel shows the same text and plays the same sound. The only way to vary them is a subclass that overrides the property. Code that opens a panel should be able to give any of these four values for that one opening, take them back again, and leave the rest on the master row. Options that are given nothing must behave as today, and subclasses with their own values keep them.

The four properties panelTitle, panelSubTitle, bgmName and voiceName each have a one-line getter that returns the matching field of mst and nothing else. The file's opening comment says that the master row is looked up by the panel ID. So the answer depends on the ID alone, and nothing that the code opening the panel knows can reach it.

That is the gap. Two options of the same class carry the same ID, so they produce the same title and the same cues, even when one is opened for a limited event and the other for everyday use. The properties are virtual, so a subclass can return something else, but that means a new class, or extra plumbing in an existing one, merely to change a string.

The natural place for the fix is the option object itself. It is created for each opening, and it is what the rest of the program already consults: the header component sets its labels from panelTitle and panelSubTitle, and the page manager passes bgmName and voiceName to the audio calls. If the getters answer differently, those readers pick up the new values without any change of their own.

I considered writing the values into the master row object instead. It would be shorter, but the row most likely comes from a shared cache, so a title meant for one opening would leak into every later opening of that panel. Copying the row first would avoid the leak, but it ties this class to every field of the row type. Keeping four separate strings on the instance is simpler and cannot touch shared data.

Constructor parameters are another option that the class suggests, since there is already a constructor taking AppData. I leave it alone. Subclasses have their own constructors, and each would have to forward the extra arguments before a caller could use them. Methods on the base class are available on every option straight away, including those whose authors never thought about it.

So I add four private string fields that start as null, and one public method for each: OverridePanelTitle, OverridePanelSubTitle, OverrideBgm and OverrideVoice. Each stores its argument and returns the same instance. Returning the instance matters because options are often placed directly into a PanelDisplayOption array for the page manager, and a chained call fits there. The return type is the base class, so a caller who needs the concrete type keeps its own variable and calls the method on that.

Each getter then returns the stored string if it is not null, and otherwise the value from mst. Suppose the master row has the title "Shop" and the BGM cue "bgm_shop". At present panelTitle gives "Shop" and bgmName gives "bgm_shop" for every instance. With the new lines, an option on which OverridePanelTitle("Event Shop") was called gives "Event Shop" for the title and still "bgm_shop" for the music, because only the title field is set.

Null and the empty string need to mean different things. Null is the untouched state, so passing null to one of the methods puts that single value back on the master row. An empty string is a legitimate wish, for instance a panel that should show no sub title this time. With a master sub title of "Daily", OverridePanelSubTitle("") makes panelSubTitle return "", while OverridePanelSubTitle(null) makes it return "Daily" again. This is why the getters test for null with the ?? operator and not with string.IsNullOrEmpty.

There is also a way to drop everything at once. ClearDisplayOverrides sets all four fields to null, which is useful when an option object is kept and opened a second time under normal circumstances. Without it, the caller would need to remember which values it had given earlier, and a forgotten voice cue is easy to miss. It returns the instance too, so it can start a fresh chain of values.

A subclass that overrides one of the four properties keeps full control of it. Its getter runs in place of the base one, so a value given through the new methods has no effect on that property unless the subclass calls base. I do not want to change that: such a class has made a deliberate choice, and existing panels must go on showing what they show. Since the outcome could surprise a caller, the comment at the head of the new region says so.

Timing deserves a remark as well. The methods only store a string; they do not refresh a header that is already drawn or restart music that is already playing. The page manager reads the cue names when it handles the next panel, so the values need to be given before the panel is opened. I state this in the same comment and do not attempt to notify anyone, because this class has no business knowing which components are on screen.

One side effect follows from ?? evaluating its right side only when needed. When all four values are given, none of these getters touches mst, so they no longer trigger the lookup. It probably still happens soon through other settings, such as baseLoaderType, which keeps returning mst.baseLoaderType. For an option with nothing given, mst is read exactly as it is now, at the same moment and with the same result.

I keep the feature to text and sound. Header type, footer and background also vary by panel, but they shape the layout, and HeaderController switches on the header type, so changing them for one opening probably has consequences for navigation that need their own thought. What still has to be checked is whether the audio side can play a cue that no master row mentions; passing a name that the sound data lacks is as wrong here as it is in the master table.

Tests should pin down a small subclass with a known master row. With nothing given, all four properties return the row's values. With one given, that property changes and the other three do not. An empty string comes back as an empty string, null restores the row's value, and ClearDisplayOverrides restores all four. Two instances with the same ID must not influence each other, the methods must return the same instance, and a subclass that overrides panelTitle must go on returning its own text.

@@ -2,6 +2,8 @@
  * Abstract base for panel settings. Subclasses supply panelId, and most other values default to
  * the panel's master row, which is looked up lazily by that ID. It also maps the ID to a prefab
  * path and loads the PanelController under one of the page controller's two camera transforms.
+ * Title, sub title, BGM and voice can also be given per instance, in which case they are used
+ * instead of the master row's values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,88 @@
     /// </summary>
     private MstFrontPanelData _mst;
 
+    /// <summary>
+    /// Values given to this instance only. Null means not given, so the master row is used.
+    /// </summary>
+    private string _panelTitleOverride;
+    private string _panelSubTitleOverride;
+    private string _bgmNameOverride;
+    private string _voiceNameOverride;
+
     public PanelDisplayOption() { }
 
     public PanelDisplayOption(AppData param) { }
+
+    // --------------------------------- //
+    #region Display values per instance
+
+    // Give these values before the panel is opened: they are only stored here, so a header that is
+    // already drawn or a sound that is already playing does not change.
+    // A subclass that overrides panelTitle, panelSubTitle, bgmName or voiceName keeps its own value
+    // and ignores the one given here, unless it calls the base property.
+
+    /// <summary>
+    /// Uses this title instead of the master row's title.
+    /// An empty string is a real value and gives an empty title.
+    /// </summary>
+    /// <param name="title">Title to show, or null to go back to the master row</param>
+    /// <returns>This instance, so that calls can be chained</returns>
+    public PanelDisplayOption OverridePanelTitle(string title)
+    {
+        _panelTitleOverride = title;
+        return this;
+    }
+
+    /// <summary>
+    /// Uses this sub title instead of the master row's sub title.
+    /// An empty string is a real value and gives an empty sub title.
+    /// </summary>
+    /// <param name="subTitle">Sub title to show, or null to go back to the master row</param>
+    /// <returns>This instance, so that calls can be chained</returns>
+    public PanelDisplayOption OverridePanelSubTitle(string subTitle)
+    {
+        _panelSubTitleOverride = subTitle;
+        return this;
+    }
+
+    /// <summary>
+    /// Uses this BGM cue instead of the master row's BGM.
+    /// The name is passed on as it is; it is not checked against the sound data.
+    /// </summary>
+    /// <param name="cueName">BGM cue name, or null to go back to the master row</param>
+    /// <returns>This instance, so that calls can be chained</returns>
+    public PanelDisplayOption OverrideBgm(string cueName)
+    {
+        _bgmNameOverride = cueName;
+        return this;
+    }
+
+    /// <summary>
+    /// Uses this voice cue instead of the master row's voice.
+    /// The name is passed on as it is; it is not checked against the sound data.
+    /// </summary>
+    /// <param name="cueName">Voice cue name, or null to go back to the master row</param>
+    /// <returns>This instance, so that calls can be chained</returns>
+    public PanelDisplayOption OverrideVoice(string cueName)
+    {
+        _voiceNameOverride = cueName;
+        return this;
+    }
+
+    /// <summary>
+    /// Drops all values given to this instance, so that the master row is used for each again.
+    /// </summary>
+    /// <returns>This instance, so that calls can be chained</returns>
+    public PanelDisplayOption ClearDisplayOverrides()
+    {
+        _panelTitleOverride = null;
+        _panelSubTitleOverride = null;
+        _bgmNameOverride = null;
+        _voiceNameOverride = null;
+        return this;
+    }
+
+    #endregion
 
     // --------------------------------- //
     #region „É°„É≥„Éê‰ΩøÁî®„ÅÆË°®Á§∫ÊôÇÊÉÖÂ†±
@@ -68,19 +149,31 @@
     /// <summary>
     /// ÁîªÈù¢„Çø„Ç§„Éà„É´
     /// </summary>
-    public virtual string panelTitle { get { return mst.panelTitle; } }
+    public virtual string panelTitle
+    {
+        get { return _panelTitleOverride ?? mst.panelTitle; }
+    }
     /// <summary>
     /// ÁîªÈù¢„Çµ„Éñ„Çø„Ç§„Éà„É´
     /// </summary>
-    public virtual string panelSubTitle { get{ return mst.panelSubTitle; } }
+    public virtual string panelSubTitle
+    {
+        get { return _panelSubTitleOverride ?? mst.panelSubTitle; }
+    }
     /// <summary>
     /// „Åì„ÅÆ‰∏ÄË¶ßË°®Á§∫ÊôÇ„ÅÆBGM
     /// </summary>
-    public virtual string bgmName { get { return mst.bgmName; } }
+    public virtual string bgmName
+    {
+        get { return _bgmNameOverride ?? mst.bgmName; }
+    }
     /// <summary>
     /// „Åì„ÅÆ‰∏ÄË¶ßË°®Á§∫ÊôÇ„ÅÆVoice
     /// </summary>
-    public virtual string voiceName { get { return mst.voiceCueName; } }
+    public virtual string voiceName
+    {
+        get { return _voiceNameOverride ?? mst.voiceCueName; }
+    }
 
     public override ACCESS.LOADER_TYPE baseLoaderType { get { return mst.baseLoaderType; } }
 
